In the channel comparison list, the marks that decide which rows take part can only be changed in bulk for the whole list at once. Someone who wants to mark or unmark a handful of rows in a long list has to do them one by one, even though the view model already knows which rows are highlighted.

Please offer a command, ready for the window to bind, that flips the marks of just the highlighted rows and leaves every other row alone. The select-all option must still match the rows afterwards, and existing commands must behave as they do now.

The only bulk operation this view model exposes is SelectAllItemCommand. Its Execute sets SelectAll.Value to its opposite, and the header comment says that the ValueChanged handler then pushes that choice down to the rows. There is no command whose scope is smaller than the full list, so a user with a few rows in mind has to change each one separately. The information needed for something better is already here: the move commands read SelectedItems and pick the ActionChangeChannelViewModel rows out of it, so the highlighted rows are a known input.

I have to keep two ideas apart. Highlighting is what SelectedItems holds, probably straight from the grid, and the mark is the Select property on each row. The new command reads the first and writes the second. I name it after SelectedItems because that is the set it works on, and the comments spell out that the mark is what changes. A method on the view model does the work and a small nested command calls it, which matches how the existing command is built on AbstractCommand.

For a mixed highlight there are two reasonable meanings of flipping. Inverting each row separately would turn one marked and one unmarked row into the reverse, which is rarely what someone wants after highlighting a block. I prefer one decision for the group: if any highlighted row is unmarked, all of them become marked, and only a fully marked group is cleared. Pressing twice therefore always leads to a uniform group, and the user needs one command instead of separate ones for marking and unmarking.

Take rows A, B, C and D, all with Select true, and highlight B and C. Today the only bulk command turns SelectAll from true to false, which is aimed at all four rows. With the new command, the group is fully marked, so the computed value is false, B and C become false, and A and D stay true. SelectAll ends as false because not every row is marked. If instead C starts as false and the others as true, the same highlight gives true, B stays marked, C becomes marked, and SelectAll ends as true.

The decision has to be taken before any row changes. If the test were repeated inside the loop, clearing B would make the group mixed and C would be treated differently. I also copy the matching rows into a list first, so the loop does not walk a live collection while property changes are going out to the view.

SelectAll needs care because it has a handler attached. Each row is constructed with SelectAll and Channels, so it probably updates the option itself when Select changes, but I do not want to depend on that. I set the option last, computed from all rows. A true value is then only written when every row is already marked, so pushing it down changes nothing. A false value is only written when at least one row is unmarked, and it is worth checking that the handler leaves a mixed list untouched in that case.

SelectedItems may be null before the view supplies it, and it may be empty when nothing is highlighted. In both cases the command should do nothing at all, including not writing SelectAll. There is also the rebuild to think of: calling the initialisation again creates new rows, and a list handed over earlier might still contain old ones. Counting only rows found in Channels keeps a stale row from swaying the decision.

A test should pin down the fully marked group, the mixed group, a highlight covering every row, no highlight, and a stale row beside a current one, checking both the rows and SelectAll each time. Existing callers are unaffected, since nothing they use changes its signature or its result. What remains outside this class is the binding: the window still has to attach a button, menu entry or key to the new command before users can reach it.

@@ -3,7 +3,8 @@
  * marking each label as kept, deleted or added. It also keeps one select-all option in step with
  * the rows. Iinitialization fills Channels, and every row gets the same SelectAll option, Channels
  * collection and target list. SelectAllItemCommand toggles SelectAll, and its ValueChanged handler
- * pushes the choice down to the rows.
+ * pushes the choice down to the rows. ToggleSelectedItemsCommand changes only the rows that
+ * SelectedItems holds and then brings SelectAll back in step.
  */
 using Quaneno.Action.Core;
 using Quaneno.SpiEncoder.Command;
@@ -45,6 +46,27 @@
                         channel.Select = false;
                 }
             };
+        }
+        /// <summary>
+        /// Flips the Select mark of the rows in SelectedItems as one group: if any of them is
+        /// unmarked, all become marked, and only a fully marked group is cleared. Other rows keep
+        /// their mark.
+        /// </summary>
+        internal void ToggleSelectedItems()
+        {
+            // SelectedItems may be unset, or may still hold rows from before the last
+            // Iinitialization, so only rows found in Channels count.
+            var rows = this.SelectedItems?.OfType<ActionChangeChannelViewModel>()
+                .Where(row => this.Channels.Contains(row))
+                .ToList();
+            if (rows == null || rows.Count == 0)
+                return;
+            // Decided once, before any row changes, so that every row gets the same mark.
+            var select = !rows.All(row => row.Select);
+            foreach (var row in rows)
+                row.Select = select;
+            // Set last and from the rows, so true is only written when every row is marked.
+            this.SelectAll.Value = this.Channels.All(channel => channel.Select);
         }
         /// <summary>
         /// A null argument keeps the list from the previous call, so calling with no arguments
@@ -93,6 +115,10 @@
 
         #region 命令
         public ICommand SelectAllItemCommand => new ActionChangeSelectAllItemCommand(this);
+        /// <summary>
+        /// Marks or unmarks only the highlighted rows, see ToggleSelectedItems.
+        /// </summary>
+        public ICommand ToggleSelectedItemsCommand => new ActionChangeToggleSelectedItemsCommand(this);
         #endregion
 
         #region ICommand
@@ -100,6 +126,11 @@
         {
             public ActionChangeSelectAllItemCommand(ActionChangeViewModel viewModel) : base(viewModel) { }
             public override void Execute(object parameter) => this.ViewModel.SelectAll.Value = !this.ViewModel.SelectAll.Value;
+        }
+        public class ActionChangeToggleSelectedItemsCommand : AbstractCommand
+        {
+            public ActionChangeToggleSelectedItemsCommand(ActionChangeViewModel viewModel) : base(viewModel) { }
+            public override void Execute(object parameter) => this.ViewModel.ToggleSelectedItems();
         }
         public abstract class AbstractCommand : ICommands
         {
